Going back from a ticket to the ticket list, or closing a ticket, always lands on the list with default filters. Someone working through a narrowed, sorted list has to set the search up again after every ticket.

Going back should reopen the list as last shown: same search filters, sorting, page and all/not-all mode. After a close, the filters, sorting and mode should also be kept, but the list should start from its first page, since a close can shorten it. Exports must not affect what is restored. With no earlier list to return to, the default list should open as today.

Two actions send the user back to the ticket list, and both do it with a bare RedirectToAction("MerchantRequests"). One is BackToRequests, the other is the action that saves the closing message. Neither passes any route values, so the list action starts with an empty model and the default mode. The comments beside both redirects say as much: the list comes back with its default filters, not the ones the user had.

The cause is simply that nothing remembers what the list looked like. The list action receives its search state in a SupportTicketListViewModel, renders the view or the _ViewRequests partial, and forgets it. By the time the user presses back, that request is long over, and BackToRequests takes no parameters from which the search could be rebuilt.

One way out is to have the ticket screens carry every filter in hidden fields and post them back. That spreads the list's search fields over the details partial, the message thread and the close form, and each new filter would have to be added to all of them. The controller sees every list request anyway, so remembering the state there keeps the knowledge in one place and needs nothing from the views.

For storage I choose TempData, since this is state meant to survive until a redirect. I read it with Peek so that the read does not mark it for removal, and a repeated back press still finds it. The next list shown overwrites it. What I store is a plain Dictionary of strings rather than the view model, because the default TempData provider sits on session state, which may be kept out of process and then needs serializable content. The model also holds dropdown lists and result rows that have no business being stored.

The restored values travel in the redirect's query string. I could instead let the list action look into TempData when it gets no filters, but then opening the list from a menu would silently apply an old search. With the query string, a plain request to the list still means the default list, and only the two return paths restore anything. It also means the ordinary model binder fills the model, so the filters should show up in the search form just as after a normal search.

For that to work the keys have to match the model's property names, so I take them with nameof. A renamed property then fails to compile at this spot instead of quietly dropping a filter. The only key written by hand is isAll, which is the flag the list action receives beside the model.

Dates need care. MVC binds query string values with the invariant culture, whereas posted form values use the current one. If I wrote a date in the user's format, 5 March could come back as 3 May. So a DateTime is written in the sortable "s" format with CultureInfo.InvariantCulture, and 5 March 2024 becomes 2024-03-05T00:00:00. Everything else goes through Convert.ToString with the invariant culture. If the application registers its own date binder, it still has to be checked that it accepts this form.

Empty values are left out, because an absent key and an empty one mean the same to the binder. I do not filter out zeros. A zero is an ordinary value for the pickers, and dropping it would assume that every property of the model defaults to zero. The cost is a longer address after going back, which I accept for the sake of an exact round trip.

Take a user who searched with TicketNumber "1042" and isAll false and is on grid_page 3. Today BackToRequests redirects to MerchantRequests with no values, and the user sees the default list. With the new code the redirect carries isAll=False, TicketNumber=1042 and grid_page=3, plus the sort column, direction and any other values held, so the same page of the same search opens.

If the same user closes a ticket instead, the page needs different treatment. In a list that leaves out closed tickets, the closed one may have been the only row on page 3, and restoring that page would show an empty grid. So the close path passes keepPage: false. The redirect then carries isAll=False and TicketNumber=1042 and the sorting, but no grid_page, and the list opens on the page it uses when none is requested. Going back changes no ticket, so there the page is kept.

The point at which the state is recorded matters too. I put it after the export handling, just before the view or partial is returned. An export answers with JSON and leaves the action earlier, so it cannot replace the remembered list. Ajax calls do reach this point, and they should: paging and sorting arrive that way, and they are exactly what the user expects to come back to. A list request that throws before this point leaves the previous state alone.

When nothing is remembered, because the session has expired or the user opened a ticket from a direct link, Peek gives null. The route values then stay empty, and the redirect is the same one as today. Two browser tabs share the same state, so the list shown last wins. Keeping them apart would need a token passed through every ticket screen, which seems too much for this convenience.

The tests I want call the list action with a filter, a date, page 3 and isAll false, then call BackToRequests and compare the redirect's route values, including the date text under a culture that puts the day first. A second one closes a ticket and checks that the filters and sorting are there while grid_page is not. Two more cover an export between list and back, which must not alter the result, and a return with empty TempData, which must produce no extra route values.

The comments at both redirects become false with this, so they have to describe the restored list instead. The summary at the top of the file should also mention that the list state is kept, because it is now something the list action does besides searching, and anyone who adds a filter to the model needs to know that it has to be remembered as well.

@@ -7,14 +7,19 @@
  * bank, merchant and branch to CheckDataAuth before showing or changing it. Replying and closing
  * also refuse a ticket whose IsHandled is true. Service calls go through SecureExecute on the
  * helper singletons, except in the static lookup builders, which call GetLookup directly.
+ * The filters, sorting, page and mode of the last ticket list shown are kept in TempData, so that
+ * going back from a ticket or closing one returns to that list. A filter added to the list model
+ * has to be added to RememberTicketList as well.
  */
 namespace Portal.Areas.SupportTicketManagement.Controllers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Web.Mvc;
+    using System.Web.Routing;
 
     using Common.Constants;
     using Common.DbPropertyLayer;
@@ -54,6 +59,11 @@
         RoleNames.BankAggregatorApprover)]
     public class SupportTicketController : BaseController
     {
+        /// <summary>
+        /// TempData key of the last ticket list shown, held as query-string names and values.
+        /// </summary>
+        private const string TicketListStateKey = "SupportTicketListState";
+
         //
         // GET: /SupportTicketManagement/SupportTicket/
         public ActionResult MerchantRequests(SupportTicketListViewModel model, bool isAll = true)
@@ -234,6 +244,10 @@
                 return Json(new { success = false }, JsonRequestBehavior.AllowGet);
             }
 
+            // Exports have returned above, so only a list the user really sees is remembered. Ajax
+            // calls count too, because paging and sorting arrive that way.
+            RememberTicketList(model, isAll);
+
             // Ajax calls from the grid get only the _ViewRequests partial, so paging and sorting
             // refresh the table without reloading the page.
             return Request.IsAjaxRequest() ? PartialView("_ViewRequests", model) : View(model);
@@ -342,9 +356,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult BackToRequests()
         {
-            // Posting here sends the user back to the list through a redirect, so the list is
-            // rebuilt with default filters.
-            return RedirectToAction("MerchantRequests");
+            // Posting here sends the user back to the list through a redirect that carries the
+            // last filters, sorting, page and mode. Nothing has changed in the list, so the page
+            // is still the right one.
+            return RedirectToTicketList(keepPage: true);
         }
 
 
@@ -490,9 +505,10 @@
 
             this.SecureExecute(CommunicationHelper.SupportTicketManagementHelper.Instance.DoSaveSupportTicketMessage, reqMrsg2);
 
-            // The redirect gives the list its default filters, not the ones the user had before
-            // closing.
-            return RedirectToAction("MerchantRequests");
+            // The redirect gives the list the filters, sorting and mode the user had before
+            // closing. The page is dropped, because the closed ticket may have been the only row
+            // on it.
+            return RedirectToTicketList(keepPage: false);
         }
         
         [HttpPost]
@@ -654,6 +670,86 @@
             return values;
         }
 
+        /// <summary>
+        /// Keeps the filters, sorting, page and mode of the ticket list being shown, so that
+        /// RedirectToTicketList can open the same list again. Only strings are stored: they go back
+        /// through the query string, and session state may have to serialize them.
+        /// </summary>
+        private void RememberTicketList(SupportTicketListViewModel model, bool isAll)
+        {
+            var listState = new Dictionary<string, string>();
+
+            // The list action takes this flag as a parameter of its own, beside the model.
+            AddListValue(listState, "isAll", isAll);
+
+            // The keys are the model's property names, so the model binder puts each value back
+            // where the search form would have posted it.
+            AddListValue(listState, nameof(model.TicketNumber), model.TicketNumber);
+            AddListValue(listState, nameof(model.ProblemTypeId), model.ProblemTypeId);
+            AddListValue(listState, nameof(model.ServerityId), model.ServerityId);
+            AddListValue(listState, nameof(model.StartDate), model.StartDate);
+            AddListValue(listState, nameof(model.EndDate), model.EndDate);
+            AddListValue(listState, nameof(model.CreatorId), model.CreatorId);
+            AddListValue(listState, nameof(model.MerchantRefId), model.MerchantRefId);
+            AddListValue(listState, nameof(model.MerchantBranchId), model.MerchantBranchId);
+            AddListValue(listState, nameof(model.TerminalNodeId), model.TerminalNodeId);
+            AddListValue(listState, nameof(model.OpenDurationValue), model.OpenDurationValue);
+            AddListValue(listState, nameof(model.OpenDurationType), model.OpenDurationType);
+
+            // Position and order of the grid.
+            AddListValue(listState, nameof(model.grid_page), model.grid_page);
+            AddListValue(listState, nameof(model.grid_column), model.grid_column);
+            AddListValue(listState, nameof(model.grid_dir), model.grid_dir);
+
+            TempData[TicketListStateKey] = listState;
+        }
+
+        /// <summary>
+        /// Adds one value as culture-independent text, because MVC binds query-string values with
+        /// the invariant culture. Missing and empty values are left out.
+        /// </summary>
+        private static void AddListValue(IDictionary<string, string> listState, string name, object value)
+        {
+            var date = value as DateTime?;
+
+            // The sortable format cannot be misread as another day and month order.
+            var text = date.HasValue
+                ? date.Value.ToString("s", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                listState[name] = text;
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the ticket list as it was last shown, or to the default list when none is
+        /// remembered. Without keepPage the list opens on its default page.
+        /// </summary>
+        private ActionResult RedirectToTicketList(bool keepPage)
+        {
+            var routeValues = new RouteValueDictionary();
+
+            // Peek leaves the entry in place, so a repeated post still finds it; the next list
+            // shown replaces it.
+            var listState = TempData.Peek(TicketListStateKey) as Dictionary<string, string>;
+            if (listState != null)
+            {
+                foreach (var item in listState)
+                {
+                    if (!keepPage && item.Key == nameof(SupportTicketListViewModel.grid_page))
+                    {
+                        continue;
+                    }
+
+                    routeValues[item.Key] = item.Value;
+                }
+            }
+
+            return RedirectToAction("MerchantRequests", routeValues);
+        }
+
         private static void FillOpenDurationLookup(SupportTicketListViewModel model)
         {
             // Builds 102 options: 0 with no value, 1 to 100 as themselves, and 101 shown as " +
